The host's only way to let time pass is `wait SECONDS`, so anyone feeding it commands has to guess how long the game needs to open or close a window. Too short and the next command runs against the wrong screen; too long and every run drags. Please add two commands: `waitfor NAME [SECONDS]`, which runs frames until an active object of that name exists, and `waitgone NAME [SECONDS]`, which runs them until none does. Both continue as soon as that holds, use a ten second limit when none is given, and print a line if time runs out. `wait` stays as it is.

The host takes its commands one a line, and the only one that is about time is `wait SECONDS`. `Wait` computes an end time from `m_Clock` and calls `Frame` until the clock passes it. Nothing in that loop looks at the scene, so the number the user types is a guess about how long the game takes, and the guess is wrong in one direction or the other on any machine whose speed differs from the one it was made on.

Take a window holding an object called StartButton that becomes active 1.2 seconds from now. With `wait 5` the loop keeps stepping until the full five seconds are over, although the button has been there for most of them. If the button needs six seconds instead, `wait 5` returns an empty string all the same, and the user only learns of the trouble from whatever the next command does. With `waitfor StartButton 5` the first case ends right after the frame in which the button becomes active, at roughly 1.2 seconds, and the second prints "no active object StartButton" once the five seconds are up.

The opposite need is just as common: a loading cover or a message box has to go before the screen beneath it is worth touching. Waiting for something on the lower screen does not help there, because that object may well be active already while the cover is still up. That is why I want `waitgone` beside `waitfor` and not one command alone. They differ only in the condition, so a private `WaitUntil` holds the loop and takes the condition as a delegate, while `WaitFor` and `WaitGone` each supply their test and their message.

I considered giving `wait` an optional name in place of the number, but then an object whose name is a number would be ambiguous, and the meaning of existing input would hang on how a word parses. Separate words keep `wait` exactly as it is. I also do not build on `Wait` itself: it always runs at least one frame before it looks at the clock, whereas a condition that already holds should return at once without moving the game on.

The order inside the loop matters. `WaitUntil` tests the condition first, then the clock, then steps a frame. So whatever the last frame brings is still tested before the method gives up, and an object that appears in that very frame counts as found. It also gives a limit of 0 a clear meaning: the condition is tested once, no frame runs, and the answer comes back immediately. A negative limit behaves the same way.

For the lookup I use `Find(name, 0)`, which should accept the same names as the other commands that resolve an object, including the parent and name form; that still has to be checked against its body. Being active is the whole condition. An object that is active but does not yet accept a tap satisfies `waitfor`, and I leave it so, because the command should serve labels and windows as well as buttons.

The limit is optional and goes through `CultureInfo.InvariantCulture` like the number for `wait`, so `waitfor StartButton 2.5` reads the same under every locale. Without it, `WaitLimitSeconds` applies, ten seconds, placed beside `FrameSeconds` so that both timing values sit together. Success prints nothing, as with `wait`, so only a wait that ran out leaves a line in the output. The header comment lists the commands and has to name the two new ones.

A test should pin four things: that `WaitFor` on an object already active returns an empty string without stepping a frame; that an object activated a few frames later ends the wait well before the limit; that a name which never appears gives the "no active object" line after the limit; and that `WaitGone` mirrors this, with an empty string for an absent name and "still active" for one that stays.

@@ -1,7 +1,7 @@
 // The start: plays the Unity player's part and no more. It builds the scene's root objects as the
 // game's scene holds them, steps the player loop in real time (about 30 frames a second) and runs
 // the commands typed on standard input, one a line: screen, click NAME [N], type NAME TEXT, key NAME, show NAME,
-// wait SECONDS, quit. End of input also ends.
+// wait SECONDS, waitfor NAME [SECONDS], waitgone NAME [SECONDS], quit. End of input also ends.
 using System;
 using System.Linq;
 using System.Collections.Concurrent;
@@ -54,6 +54,9 @@
     public class HostSession
     {
         public const double FrameSeconds = 1.0 / 30.0;
+
+        /// <summary>How long waitfor and waitgone wait when the command gives no seconds.</summary>
+        public const double WaitLimitSeconds = 10.0;
 
         public GameMainObject Main { get; private set; }
         public bool Quit { get; private set; }
@@ -126,6 +129,44 @@
             while (m_Clock.Elapsed.TotalSeconds < end);
         }
 
+        /// <summary>Lets frames run until an active object of that name is there, at most the given seconds.</summary>
+        public string WaitFor(string name, double seconds)
+        {
+            if (WaitUntil(() => Find(name, 0) != null, seconds))
+                return string.Empty;
+            return "no active object " + name + "\n";
+        }
+
+        /// <summary>Lets frames run until no active object of that name is left, at most the given seconds.</summary>
+        public string WaitGone(string name, double seconds)
+        {
+            if (WaitUntil(() => Find(name, 0) == null, seconds))
+                return string.Empty;
+            return "still active " + name + "\n";
+        }
+
+        /// <summary>
+        /// Steps frames until the condition holds; false when the seconds of real time run out first.
+        /// The condition is tested before the first frame and after the last one.
+        /// </summary>
+        bool WaitUntil(Func<bool> done, double seconds)
+        {
+            double end = m_Clock.Elapsed.TotalSeconds + seconds;
+            while (!done())
+            {
+                if (m_Clock.Elapsed.TotalSeconds >= end)
+                    return false;
+                Frame();
+            }
+            return true;
+        }
+
+        /// <summary>The seconds given after the name in waitfor and waitgone, else the usual limit.</summary>
+        static double WaitLimit(string[] parts)
+        {
+            return parts.Length > 2 ? double.Parse(parts[2], CultureInfo.InvariantCulture) : WaitLimitSeconds;
+        }
+
         /// <summary>Runs one command line and returns what it prints.</summary>
         public string Run(string command)
         {
@@ -151,6 +192,10 @@
                     case "wait":
                         Wait(double.Parse(parts[1], CultureInfo.InvariantCulture));
                         return string.Empty;
+                    case "waitfor":
+                        return WaitFor(parts[1], WaitLimit(parts));
+                    case "waitgone":
+                        return WaitGone(parts[1], WaitLimit(parts));
                     case "quit":
                         Quit = true;
                         return string.Empty;
